The parameter editor offers its button in the property grid for every selected object, whether or not there is anything to open. On a mill set to the default milling model, or a crusher whose model has no gradation curves, clicking the button does nothing at all, which looks like a fault. The button should appear only when the object, in its current model, really has a parameter dialog, and it should be absent otherwise. Objects that do have a dialog must keep the same dialog, the same setup and the same handling of OK.

GetEditStyle asks only two things today: is there a context, and does it carry an instance. If both hold it answers Modal, and the grid draws a button. It never looks at what the instance is or which model it is set to. EditValue does look, and for several combinations it runs through its branches, shows no form and returns the incoming value. The button is therefore a promise that the class itself does not always keep.

The mill is the clearest case. With MillingModel equal to eMillingModel.Default, GetEditStyle gives Modal, the user clicks, the condition on MillingModel is false and EditValue returns value with nothing shown. The crusher has the same gap in a more explicit form: the Default model has an empty block of its own, and every model other than GradationCurveOverall and GradationCurvesIndividual lands in a second empty block. The person at the grid cannot tell this from a broken editor.

The root of it is that the knowledge of which dialog belongs to which object exists only as a side effect of showing one. The conditions and the ShowDialog calls are interleaved, so GetEditStyle has no way to ask the question without opening a window. I need the choice of dialog to be separate from the act of showing it.

The cheapest repair would be a second chain of interface and model tests used by GetEditStyle alone. I reject that. Two chains would have to agree on every enum value and on the order of the interfaces, and the first new model added to only one of them would bring back the dead button or, worse, hide a dialog that works. One chain has to serve both callers.

Building the form and testing for null would also give one chain, but GetEditStyle would then construct a form merely to decide whether to draw a button. These constructors take the live instance, and they probably fill controls from it, so running them while the grid is only laying itself out is wasteful and possibly not harmless. An enum of dialog kinds avoids that, but it needs a switch next to the chain, and each new dialog would then touch three places.

So the chain becomes a private method, GetDialogAction, that returns an Action which opens the dialog, or null when there is none. Nothing is constructed until the action runs. GetEditStyle tests the result against null, and EditValue calls it if it is there. Condition and dialog stay side by side in one branch, so they cannot drift apart. The type comes from System, which the file already imports, and a lambda is already in use for the breakage clean-up, so the style is not foreign here.

The mill and crusher branches do more than show a form: on OK they write results back to the instance. Leaving those bodies inside lambdas would bury the decision under the handling, so I give each its own method, EditMillingParameters and EditGradationCurves. Their statements keep their order: the breakage clean-up still comes before the curve assignment, both only on OK, and the curves are still cloned and assigned only when the instance is an IGradationCurves.

The flotation rate models need care for another reason. The form must be told which model it serves, through KlimpelModel, FirstOrderModel or AmelunxenModel, before it is shown. I keep that whole sequence inside the returned action, so a cell set to RecoveryFactorsFirstOrder gets Modal from GetEditStyle without any form being created, and on a click gets a FlotationRatesForm that has had FirstOrderModel called before ShowDialog. The remaining dialogs read no result or have an empty OK block, so a one-line action says everything they do.

The order of the interface tests must not move. The first match wins, and an object that is both IScreenDecks and IScreen takes only the IScreenDecks branch. Since GetEditStyle now follows the same order, it gives such an object the answer that matches what EditValue would do with it, rather than promising the plain screen's dialog.

Concrete values make the difference plain. A mill with the Default model gives Modal now and None afterwards, while EditValue returns the same value and shows nothing in both cases. A mill with any other milling model gives Modal before and after, and EditValue opens MillingParametersForm in both. A crusher at GradationCurveOverall keeps Modal and GradationDataForm, and a crusher at Default moves from Modal to None. A null context gives None both times.

There is one more case that improves without a branch of its own. When several objects are selected, the property grid passes an array as the instance. An array is none of these interfaces, so today it gets a button that does nothing, and with the shared method it gets None. The same goes for any other object that none of the branches recognises.

What a caller can notice is confined to GetEditStyle returning None more often. BallMillTrommel and SAGMill attach this editor by attribute, and that needs no change. One test constructs the editor directly and edits a mill through MillingParametersForm; it should carry on as before, because EditValue still opens that form on the instance and still returns the incoming value. I am also leaving the lifetime of the forms alone, since it has nothing to do with the button.

The one risk I see lies in when the grid asks. It may remember the edit style of a row until its properties are refreshed, so switching a mill from Default to another model must lead to a refresh or the button will appear late. The editor already counts on full refreshes to show changes, and the model properties probably carry a refresh attribute too, but that still has to be checked on the unit operations. If one lacks it, the remedy belongs on that property and not here.

A test should pin the agreement between the two methods. For a mill, GetEditStyle should be None at Default and Modal at another model, and changing the model on the same instance should change the answer on the next call. The crusher deserves the same for Default and both gradation-curve models, and the three flotation rate models should each give Modal with no form opened by the query. A context holding an array of mills should give None. The existing milling dialog test covers the path through EditValue, and a crusher counterpart that accepts the dialog and checks the assigned curves would guard the other method I am moving.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid editor that opens the parameter dialog matching the selected
- * unit-operation object's interface and current model setting. GetEditStyle decides whether the
- * grid offers an editor button. EditValue tests the edited instance against a fixed chain of
- * interfaces and model enums and shows at most one modal form. PaintValue draws an embedded bitmap
+ * unit-operation object's interface and current model setting. GetDialogAction tests the edited
+ * instance against a fixed chain of interfaces and model enums and picks at most one modal form.
+ * GetEditStyle offers an editor button only when there is such a form, and EditValue shows it.
+ * PaintValue draws an embedded bitmap
  * as the value's thumbnail. Forms are given the instance itself, and EditValue hands back the
  * incoming value, relying on a full property refresh to show changes.
  */
@@ -22,9 +23,10 @@
     // Indicates that this editor uses a modal dialog box.
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-        // Without an instance there is nothing to pass to a form, so in that case the grid shows
+        // The button is offered only when EditValue would open a dialog for this instance in its
+        // current model. Without an instance, or with a model that has no dialog, the grid shows
         // no editor button (None).
-        if(context != null && context.Instance != null)
+        if(context != null && context.Instance != null && GetDialogAction(context.Instance) != null)
             return UITypeEditorEditStyle.Modal;
 
             return UITypeEditorEditStyle.None;
@@ -34,10 +36,56 @@
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        // The object whose property is being edited; every branch below inspects and passes this
-        // object rather than value.
-        object instance = context.Instance;
-
+        // The dialog is chosen from, and works on, the object whose property is being edited
+        // rather than value.
+        Action showDialog = GetDialogAction(context.Instance);
+
+        if(showDialog != null)
+            showDialog();
+
+        // The incoming value is returned unchanged; the RefreshProperties attribute makes the grid
+        // re-read all properties so the instance's current state is shown.
+        return value;
+    }
+
+    // Shows the milling dialog and applies its results to the mill.
+    private static void EditMillingParameters(object instance)
+    {
+        MillingParametersForm millingfrm = new MillingParametersForm(instance);
+
+        // Only on OK are breakage entries whose Component is the empty string removed
+        // from the mill's list and a clone of the form's gradation curves assigned.
+        if(millingfrm.ShowDialog() == DialogResult.OK)
+        {
+            ((IMill)instance).BreakageList.BreakageFunctions.RemoveAll(p => ((BreakageAndSelectionFunction)p).Component  ==  "");
+
+            // The curve assignment happens only if the mill also implements
+            // IGradationCurves.
+            if(instance is IGradationCurves)
+                ((IGradationCurves)instance).GradationCurves = (GradationCurves)millingfrm.GradationCurves.Clone();
+        }
+    }
+
+    // Shows the gradation dialog and applies its curves to the crusher.
+    private static void EditGradationCurves(object instance)
+    {
+        GradationDataForm gradfrm = new GradationDataForm(instance);
+
+        // On OK the instance receives a clone of the form's NewCurves rather than the form's
+        // own object.
+        if(gradfrm.ShowDialog() == DialogResult.OK)
+        {
+            // safe to set the value at any time, not sure of persistence implications
+            if(instance is IGradationCurves)
+                ((IGradationCurves)instance).GradationCurves = (GradationCurves)gradfrm.NewCurves.Clone();
+        }
+    }
+
+    // Returns the action that opens the dialog for the instance in its current model, or null when
+    // there is no dialog. No form is created until the action is run, so GetEditStyle can ask
+    // this question freely.
+    private static Action GetDialogAction(object instance)
+    {
         // The branches form one else-if chain, so the first matching interface wins: an object
         // implementing both IScreenDecks and IScreen takes only the IScreenDecks branch.
         if(instance is IMill)
@@ -46,19 +94,7 @@
           // MillingParametersForm.
           if(((IMill)instance).MillingModel != eMillingModel.Default)
               {
-                  MillingParametersForm millingfrm = new MillingParametersForm(instance);
-
-                  // Only on OK are breakage entries whose Component is the empty string removed
-                  // from the mill's list and a clone of the form's gradation curves assigned.
-                  if(millingfrm.ShowDialog() == DialogResult.OK)
-                  {
-                      ((IMill)instance).BreakageList.BreakageFunctions.RemoveAll(p => ((BreakageAndSelectionFunction)p).Component  ==  "");
-
-                      // The curve assignment happens only if the mill also implements
-                      // IGradationCurves.
-                      if(instance is IGradationCurves)
-                          ((IGradationCurves)instance).GradationCurves = (GradationCurves)millingfrm.GradationCurves.Clone();
-                  }
+                  return () => EditMillingParameters(instance);
               }
           }
         else
@@ -66,28 +102,11 @@
           {
           // Only the two gradation-curve crusher models open GradationDataForm; Default and every
           // other model leave without a dialog.
-          if(((ICrusher)instance).Model == eCrusherModel.Default)
-            {
-            }
-          else
           if(((ICrusher)instance).Model == eCrusherModel.GradationCurveOverall ||
               ((ICrusher)instance).Model == eCrusherModel.GradationCurvesIndividual)
             {
-            GradationDataForm gradfrm = new GradationDataForm(instance);
-
-            // On OK the instance receives a clone of the form's NewCurves rather than the form's
-            // own object.
-            if(gradfrm.ShowDialog() == DialogResult.OK)
-              {
-              // safe to set the value at any time, not sure of persistence implications
-              if(instance is IGradationCurves)
-                  ((IGradationCurves)instance).GradationCurves = (GradationCurves)gradfrm.NewCurves.Clone();
-              }
-            }
-          else
-              {
-              }
-
+            return () => EditGradationCurves(instance);
+            }
           }
         else
         if(instance is IScreenDecks)
@@ -105,19 +124,14 @@
           if(((IScreen)instance).Model == eScreenModel.PartitionCurveIndividual ||
              ((IScreen)instance).Model == eScreenModel.PartitionCurveOverall)
             {
-            PartitionCurveForm pcurvefrm = new PartitionCurveForm(instance);
-
-            if(pcurvefrm.ShowDialog() == DialogResult.OK)
-              {
-              }
+            // The dialog result is not read here, so OK and Cancel take the same path afterwards.
+            return () => new PartitionCurveForm(instance).ShowDialog();
             }
           else
           if(((IScreen)instance).Model == eScreenModel.RecoveryFactors ||
              ((IScreen)instance).Model == eScreenModel.RecoveryFactorsWithSpecifiedSolidsContent)
             {
-            SeparationsForm separatefrm = new SeparationsForm(instance);
-            // The dialog result is not read here, so OK and Cancel take the same path afterwards.
-            separatefrm.ShowDialog();
+            return () => new SeparationsForm(instance).ShowDialog();
             }
           }
         else
@@ -128,8 +142,7 @@
           if(((IScreenSimple)instance).Model == eScreenModelSimple.RecoveryFactors ||
              ((IScreenSimple)instance).Model == eScreenModelSimple.RecoveryFactorsWithSpecifiedSolidsContent)
             {
-            SeparationsForm separatefrm = new SeparationsForm(instance);
-            separatefrm.ShowDialog();
+            return () => new SeparationsForm(instance).ShowDialog();
             }
           }
         else
@@ -139,26 +152,20 @@
           // ConcentrateGradeForm, and three rate models to FlotationRatesForm.
           if(((IFlotationCell)instance).Model == eFlotationModel.RecoveryFactors)
             {
-            SeparationsForm separatefrm = new SeparationsForm(instance);
-
-            if(separatefrm.ShowDialog() == DialogResult.OK)
+            return () => new SeparationsForm(instance).ShowDialog();
                       
-                  {
-                  }
-                }
+            }
           else
           if(((IFlotationCell)instance).Model == eFlotationModel.MassPullConcentrateGrade)
             {
-            ConcentrateGradeForm cgradefrm = new ConcentrateGradeForm(instance);
-
-            if(cgradefrm.ShowDialog() == DialogResult.OK)
-              {
-                }
-              }
+            return () => new ConcentrateGradeForm(instance).ShowDialog();
+            }
           else
           if(((IFlotationCell)instance).Model == eFlotationModel.RecoveryFactorsKlimpelTwoParameter ||
               ((IFlotationCell)instance).Model == eFlotationModel.RecoveryFactorsFirstOrder ||
               ((IFlotationCell)instance).Model == eFlotationModel.RecoveryFactorsAmelunxen)
+            {
+            return () =>
             {
             FlotationRatesForm flotrfrm = new FlotationRatesForm(instance);
                     
@@ -178,7 +185,8 @@
             if(flotrfrm.ShowDialog() == DialogResult.OK)
               {
                 }            
-              }
+            };
+            }
           }
         else
         if(instance is ISpiralConcentrator)
@@ -186,21 +194,13 @@
           // Spiral concentrators follow the same recovery-factor and mass-pull pattern as
           // flotation cells, with no rate-model option.
           if(((ISpiralConcentrator)instance).Model == eSpiralConcentratorModel.RecoveryFactors)
-             {
-            SeparationsForm separatefrm = new SeparationsForm(instance);
-
-                    if(separatefrm.ShowDialog() == DialogResult.OK)
-                      {
-                      }
+            {
+            return () => new SeparationsForm(instance).ShowDialog();
             }
           else
           if(((ISpiralConcentrator)instance).Model == eSpiralConcentratorModel.MassPullConcentrateGrade)
             {
-            ConcentrateGradeForm cgradefrm = new ConcentrateGradeForm(instance);
-
-            if(cgradefrm.ShowDialog() == DialogResult.OK)
-              {
-              }
+            return () => new ConcentrateGradeForm(instance).ShowDialog();
             }
           }
         else
@@ -211,23 +211,18 @@
           if(((IMagneticSeparator)instance).Model == eMagneticSeparationModel.SeparationFactors ||
             ((IMagneticSeparator)instance).Model == eMagneticSeparationModel.RecoveryFactors)
             {
-            SeparationsForm separatefrm = new SeparationsForm(instance);
-
-            if(separatefrm.ShowDialog() == DialogResult.OK)
-              {
-              }
+            return () => new SeparationsForm(instance).ShowDialog();
             }
           else
           if(((IMagneticSeparator)instance).Model == eMagneticSeparationModel.MassPullConcentrateGrade)
             {
-            ConcentrateGradeForm cgradefrm = new ConcentrateGradeForm(instance);
-            cgradefrm.ShowDialog();
-            }
-          }
-
-        // The incoming value is returned unchanged; the RefreshProperties attribute makes the grid
-        // re-read all properties so the instance's current state is shown.
-        return value;
+            return () => new ConcentrateGradeForm(instance).ShowDialog();
+            }
+          }
+
+        // No branch picked a dialog: the object is of another kind, or its current model has no
+        // parameters to edit.
+        return null;
         }
 
     // Draws a graphical depiction of the current value
